A result column stores two captions and two units, one pair for ordinary servos and one for linear servos, but it offers no way to ask which pair applies. Every screen has to choose for itself and decide what a missing linear text means, so headings can disagree. A column should give the caption, the unit and a one-line heading with both for a given servo type, and say whether the servo type changes its texts at all. A missing linear text should fall back to the ordinary one; a blank one should stay blank. Existing members and saved data must not change.

The column description keeps its texts in two parallel sets. There is Caption next to LinearServoCaption, and Unit next to LinearServoUnit, each a plain property with a public getter and a private setter. Nothing ties the members of a pair together. The documentation says that the second of each pair is for the linear servo case, and that is all a reader learns. The class holds the data for a decision, yet leaves the decision itself to whoever reads it.

That leaves a gap as soon as a linear text is absent. The constructor comment says values are stored as given, so a null passed for a linear text stays null. The comment explains what a null DisplaySettingInfo means, but says nothing about a null caption or unit. One screen could show an empty heading for such a column while another falls back to the ordinary caption, and both would be defensible readings of what is written today.

Take a column with the caption "速度", the unit "rpm", no linear caption (null) and the linear unit "mm/s". Under the present lines, code that shows a linear servo reads LinearServoCaption and gets null, then reads LinearServoUnit and gets "mm/s". Unless it adds its own fallback, the heading loses its name and keeps only its unit. Nothing in the class warns that this can happen or says what the right answer is.

I want the choice to live where the texts live. GetCaption and GetUnit each take a bool that says whether the servo is linear and return the text that applies. For the column above, GetCaption(true) gives "速度" and GetUnit(true) gives "mm/s", while passing false gives "速度" and "rpm". Each method sits directly after the linear property it resolves, so someone looking at the pair finds the rule immediately.

The fallback triggers on null only, not on an empty string. Null is what a text has when nobody supplied it. An empty string is something a person wrote, and for a unit it has an obvious meaning: the linear variant has no unit. If I treated both alike, a column with the unit "%" and a deliberately blank linear unit would show "%" for linear servos, and there would be no way left to express the blank. With the null rule, GetUnit(true) returns the empty string for that column, as intended.

I could instead fill in the missing linear texts in the constructor, by storing Caption whenever linearServoCaption is null. I reject that for two reasons. It would change what LinearServoCaption reports, and since that property carries a DataMember attribute, it would also change what gets saved. It would not help restored objects either, because the data contract serializer does not run the constructor when it reads an object back. Resolving at the moment of the call covers both cases and leaves the stored values as they are.

Changing the getters of the linear properties has much the same flaw. The serializer reads the property through its getter, so a fallback there would leak into the saved data. Keeping the properties plain and adding methods beside them is the compatible route. The only thing that changes about the properties is their documentation, which now states that null means the text is not specified.

The third need is a heading on one line, where there is no separate cell for the unit. GetHeaderText builds it from the two resolved texts as the caption, a space and the unit in parentheses. For the first example that gives "速度 (rpm)" for an ordinary servo and "速度 (mm/s)" for a linear one. For a column "負荷率" with the unit "%" and an empty linear unit, it gives "負荷率 (%)" and plain "負荷率".

The two empty cases need care there. Without a unit, the method returns the caption untouched, so no pair of empty parentheses appears. Without a caption, it returns the unit alone, which avoids a heading that starts with a space. If both are missing, the first check wins and the result is whatever GetCaption returned, null included. I assume the stored units are bare texts such as "rpm"; if some already carry their own brackets, this heading would double them, and that still has to be checked against the real column definitions.

The last piece is HasLinearServoText, which tells a screen whether a column looks different for linear servos at all. A screen that switches servo type can then leave the other headings alone. It compares the resolved texts rather than the raw properties. A raw comparison would call "速度" and null different, although the null falls back to "速度" and the reader sees the same heading either way.

That comparison treats null and empty as equal, because both show nothing. A column with a null Unit and an empty LinearServoUnit therefore reports no difference. I compare captions with captions and units with units instead of comparing the two one-line headings. A caption that already contains a unit in parentheses could produce the same combined text as a separate caption and unit, even though a screen with separate cells would look different.

The selection rule and the comparison go into two small private static helpers, SelectText and IsSameText, at the end of the class. SelectText is used by both the caption and the unit, so the two cannot drift apart in how they treat null. Neither helper touches the object's state, which is why they are static. The constructor comment and the file's opening comment also need to describe the rule, since those are where a maintainer looks for what a null argument means.

Nothing that exists today changes its result. ResultColumn holds one of these objects and reads IsResultListColumn, Group and Name from it, and ResultListInfo takes a sequence of them; none of that is affected. The new members carry no DataMember attribute, so they stay out of the serialized form. Code that currently picks between the two captions on its own probably exists elsewhere and keeps working; it can move to the new methods at its own pace.

A test should pin down the null and empty cases separately, since that distinction is the easiest to lose. For each of caption and unit, it should cover a linear text that is given, null and empty, with both values of the bool. It should check the heading with no unit, with no caption and with both present, and check that HasLinearServoText is false for a null Unit against an empty LinearServoUnit. A round trip through the serializer with a null linear caption should give back null from the property and the ordinary caption from GetCaption(true).

@@ -5,6 +5,9 @@
  * user's valid functions include that code, so the stored value and the reported value can differ.
  * DisplaySettingInfo and ThresholdSettingInfo carry the defaults for the display and threshold
  * settings screens.
+ * A column can carry a second caption and unit for linear servos. GetCaption, GetUnit and
+ * GetHeaderText choose between the two sets, and HasLinearServoText tells whether that choice
+ * makes a visible difference. They are computed on every read and are not serialized.
  */
 using ModelService.Component.SecretFunction;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +40,9 @@
         public ResultColumnInfo(GroupSettingInfo group, string name, ColumnType columnType, string caption, string linearServoCaption, string format, string unit, string linearServoUnit, bool isResultListColumn, bool isResultDetailColumn, bool isFixedDuringSelectionAndFixation, bool isDisplaySettingColumn, DisplaySettingInfo displaySettingInfo, bool isThresholdSettingColumn, ThresholdSettingInfo thresholdSettingInfo)
         {
             // Values are stored as given; DisplaySettingInfo may be null, which ResultSetting
-            // treats as shown by default.
+            // treats as shown by default. LinearServoCaption and LinearServoUnit may be null too,
+            // which GetCaption and GetUnit take as "same as Caption and Unit"; an empty string
+            // is kept as a deliberate blank.
             Group = group;
             Name = name;
             ColumnType = columnType;
@@ -80,12 +85,22 @@
         public string Caption { get; private set; }
 
         /// <summary>
-        /// リニアサーボの場合の表頭文字。
+        /// リニアサーボの場合の表頭文字。指定しない場合は、Null。
         /// </summary>
         [DataMember(Order = 5)]
         public string LinearServoCaption { get; private set; }
 
         /// <summary>
+        /// サーボの種類に応じた表頭文字を取得する。
+        /// </summary>
+        /// <param name="isLinearServo">リニアサーボならtrue。</param>
+        /// <returns>表頭文字。リニアサーボの場合の表頭文字がNullなら、Caption。</returns>
+        public string GetCaption(bool isLinearServo)
+        {
+            return SelectText(isLinearServo, Caption, LinearServoCaption);
+        }
+
+        /// <summary>
         /// データにフォーマットに適応するのに使う文字列。
         /// </summary>
         [DataMember(Order = 6)]
@@ -98,10 +113,20 @@
         public string Unit { get; private set; }
 
         /// <summary>
-        /// リニアサーボの場合の単位。
+        /// リニアサーボの場合の単位。指定しない場合は、Null。
         /// </summary>
         [DataMember(Order = 8)]
         public string LinearServoUnit { get; private set; }
+
+        /// <summary>
+        /// サーボの種類に応じた単位を取得する。
+        /// </summary>
+        /// <param name="isLinearServo">リニアサーボならtrue。</param>
+        /// <returns>単位。リニアサーボの場合の単位がNullなら、Unit。</returns>
+        public string GetUnit(bool isLinearServo)
+        {
+            return SelectText(isLinearServo, Unit, LinearServoUnit);
+        }
 
         /// <summary>
         /// 集計データの一覧に表示するならtrue。
@@ -193,6 +218,43 @@
         public ThresholdSettingInfo ThresholdSettingInfo { get; private set; }
 
         /// <summary>
+        /// リニアサーボの場合に表頭文字または単位の表示が変わるならtrue。
+        /// </summary>
+        public bool HasLinearServoText
+        {
+            get
+            {
+                // Compares the texts after the fallback, so a linear text left null does not
+                // count as a difference.
+                return !IsSameText(GetCaption(false), GetCaption(true)) || !IsSameText(GetUnit(false), GetUnit(true));
+            }
+        }
+
+        /// <summary>
+        /// サーボの種類に応じた表頭文字と単位を、1行の見出しとして取得する。
+        /// </summary>
+        /// <param name="isLinearServo">リニアサーボならtrue。</param>
+        /// <returns>「表頭文字 (単位)」の形式の文字列。一方が空の場合は、もう一方のみ。</returns>
+        public string GetHeaderText(bool isLinearServo)
+        {
+            var caption = GetCaption(isLinearServo);
+            var unit = GetUnit(isLinearServo);
+
+            // No empty parentheses for a column without a unit.
+            if (string.IsNullOrEmpty(unit))
+            {
+                return caption;
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return unit;
+            }
+
+            return $"{caption} ({unit})";
+        }
+
+        /// <summary>
         /// シリアライズ完了後に自動的に呼ばれるメソッド。
         /// </summary>
         [OnSerialized]
@@ -200,5 +262,22 @@
         private void OnSerialized(StreamingContext context)
         {
         }
+
+        /// <summary>
+        /// Only null falls back to the ordinary text; an empty linear text is returned as it is,
+        /// so a column can show nothing for linear servos on purpose.
+        /// </summary>
+        private static string SelectText(bool isLinearServo, string text, string linearServoText)
+        {
+            return isLinearServo ? linearServoText ?? text : text;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because both show nothing.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
